The room client in the tests can only say how the room stands at the moment of asking. The last phrase the other player sent is a single number, so an earlier phrase is lost, and no test can check the order in which a player enters, gets ready, chats or leaves.

A test should be able to call KeepRoomEvents() on a client and later read RoomEvents: what its user did and saw in the room, in order, as short text lines, including a join that failed. Clients that do not ask for it behave as today.

Today the client answers only in the present tense. OpponentEmote returns Room.OppoCtrl.Target.LastEmoteId, one number that the next phrase overwrites. Emote, ChooseDeck and Ready hand the act on to the room and leave no trace, and JoinRoom opens the room screen on SUCCESS and does nothing at all otherwise. A test that wants to know what came before what has to poll at exactly the right moments, and between two of its checks anything can come and go.

That matters because a room match is mostly about order. The room tests start an owner as viewer 1001, a guest as 1002 and a watcher as 1003, and the natural question about three such clients is whether each of them sees the same story. Final values cannot answer it: a guest who gets ready, cancels and gets ready again looks just like one who pressed once.

I want a list of lines that a client keeps once asked. The lines are plain strings, since the tests hold their clients as dynamic and Join already takes its mode as a string, probably because each client lives in a load context of its own. An array of strings crosses that boundary without trouble, while an event type defined here would not be the same type on the other side. A string also compares directly with what a test expects.

There are two sources. The user's own acts pass through methods of this class, so Join, ChooseDeck, Emote and Ready can each note a line after the call they make. Noting afterwards means that an act which throws leaves no line claiming it happened. The line for Ready records the press of the button, not the server's agreement, and the comment on KeepRoomEvents should say that these are the user's acts.

The other player's side does not pass through this class, so it has to be observed. I could hook into the room's controllers, but that relies on notifications I would still have to look for, and it ties the tests to the program's internals. Sampling the values this client already exposes, once a frame from a coroutine on the UI manager, needs nothing new. Join already runs its own coroutine there. I assume the UI manager outlives the change of view, which is probable given that it performs that change, but it is worth checking when this first runs.

Sampling has limits that I accept and write down. If the other player sends phrase 3 twice in a row, LastEmoteId does not change and only one line appears; two phrases within one frame leave only the later. On the other hand, phrases 3 and 5 sent by viewer 1001 and arriving in different frames, with the test looking only after both, give 5 from OpponentEmote today and nothing about 3. With the events kept, the list holds "1001 emote 3" and then "1001 emote 5", while OpponentEmote still returns 5.

The failed join is the other clear gap. Suppose a guest joins as VISITOR and the result comes back as something other than SUCCESS, with 4 as its number. At present the coroutine simply ends after the check. With events kept the list reads "join VISITOR", "failed 4", the number being the same cast of Result to int that JoinResult probably gives. JoinRoom has to become an instance method to note this; it is private and is started from Join, which is an instance method already, so nothing outside can feel the difference.

The starting values need care. A viewer id of 0 stands for no other player, so starting from 0 makes a visitor who arrives in an occupied room note the owner's entry, which is what that user sees. For phrases I do not know which number means none, so I take whatever is held when a player is first seen as the baseline and note only changes from there. A phrase already in place at that moment is therefore not noted, which is better than an invented line such as "1001 emote 0".

Leaving needs the same attention. If 1002 was ready and goes, the readiness held for the empty seat may reset or may linger. I forget it when the viewer id changes and ignore readiness and phrases while the id is 0, so the list says "1002 left" with no stray "not ready" after it. When the screen opens or closes I also forget the other player, so a room shown again tells afresh who is in it.

The sampling reads through Room and its OppoCtrl, which are probably not there before a room is connected. So the loop touches them only while IsInRoom holds and Room is not null; until then it just waits for the next frame. I leave the loop without an end, because a client may go from a room to a battle and back, and one frame's check costs little.

Keeping events must be opt-in. ReplayClient derives from this class, and the existing room tests have no use for an extra coroutine running alongside them. Without KeepRoomEvents the list stays null, Note does nothing and no coroutine starts, so the calls those clients make have the same effect as now. RoomEvents then returns an empty array. A second call to KeepRoomEvents returns at once, since two loops would write every line about the other player twice.

A test should pin down the order in a plain meeting: both clients keep events, the guest joins, chooses deck 2 and presses ready, and the owner's list then shows "1002 entered" before "1002 ready". The guest's own list should hold "join VISITOR", "shown", "deck 2" and "ready" in that order, with the owner's entry after "shown". A second case sends two different phrases, waiting for each to arrive, and expects both lines. A third joins a room that does not exist and expects "failed" with the number JoinResult gives, and no "shown".

@@ -89,9 +89,10 @@
 			bool isOwner = eMode == RoomConnectController.eMODE.OWNER;
 			var param = new RoomConnectController.InitializeParameter(eMode, isOwner ? RoomConnectController.eRule.Normal : RoomConnectController.eRule.None, roomId, isOwner ? Format.Rotation : Format.Max);
 			UIManager.GetInstance().StartCoroutine(JoinRoom(param));
-		}
-
-		static IEnumerator JoinRoom(RoomConnectController.InitializeParameter param)
+			Note("join " + mode);
+		}
+
+		IEnumerator JoinRoom(RoomConnectController.InitializeParameter param)
 		{
 			GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.ROOMBATTLE;
 			var room = _joining = new RoomConnectController(param);
@@ -100,6 +101,10 @@
 			{
 				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room);
 			}
+			else
+			{
+				Note("failed " + (int)room.Result);
+			}
 		}
 
 		// The room being made, entered or watched.
@@ -134,6 +139,7 @@
 		public void Emote(int id)
 		{
 			Room.OwnCtrl.Emote(id);
+			Note("emote " + id);
 		}
 
 		public int OpponentEmote { get { return Room.OppoCtrl.Target.LastEmoteId; } }
@@ -154,11 +160,77 @@
 			GameMgr.GetIns().GetDataMgr().m_DefaultDeckDataDict[classId] = deck;
 			Screen.SetDeckData(deck);
 			Room.OwnCtrl.SelectDeckClose();
+			Note("deck " + classId);
 		}
 
 		public void Ready()
 		{
 			Screen.OnBtnReady(null);
+			Note("ready");
+		}
+
+		// What the user did and saw in the room, in order (null: not kept).
+		List<string> _roomEvents;
+
+		/// <summary>
+		/// From now on the client keeps what its user does and sees in the room, a line each: the
+		/// user's own acts ("join VISITOR", "deck 1", "ready", "emote 3"), a join that failed, with its
+		/// result ("failed 4"), the room screen ("shown", "closed"), and the other player, by viewer id
+		/// ("1001 entered", "1001 ready", "1001 not ready", "1001 emote 3", "1001 left"). The other
+		/// player is looked at once a frame: the same phrase sent twice in a row is one line.
+		/// </summary>
+		public void KeepRoomEvents()
+		{
+			if (_roomEvents != null) return;
+			_roomEvents = new List<string>();
+			UIManager.GetInstance().StartCoroutine(WatchRoom());
+		}
+
+		/// <summary>
+		/// The lines kept so far, the oldest first (none unless KeepRoomEvents was called).
+		/// </summary>
+		public string[] RoomEvents { get { return _roomEvents == null ? new string[0] : _roomEvents.ToArray(); } }
+
+		void Note(string line)
+		{
+			if (_roomEvents != null) _roomEvents.Add(line);
+		}
+
+		// Notes each change of the room screen and of the other player, frame by frame.
+		IEnumerator WatchRoom()
+		{
+			bool isShown = false, isReady = false;
+			int opponent = 0, emote = 0;
+			while (true)
+			{
+				bool isInRoom = IsInRoom && Room != null;
+				if (isInRoom != isShown)
+				{
+					isShown = isInRoom;
+					opponent = 0;
+					Note(isShown ? "shown" : "closed");
+				}
+				if (isShown && Opponent != opponent)
+				{
+					if (opponent != 0) Note(opponent + " left");
+					opponent = Opponent;
+					if (opponent != 0) Note(opponent + " entered");
+					// A player starts not ready, and with the phrase held now as none of theirs.
+					isReady = false;
+					emote = OpponentEmote;
+				}
+				if (isShown && opponent != 0 && IsOpponentReady != isReady)
+				{
+					isReady = !isReady;
+					Note(opponent + (isReady ? " ready" : " not ready"));
+				}
+				if (isShown && opponent != 0 && OpponentEmote != emote)
+				{
+					emote = OpponentEmote;
+					Note(opponent + " emote " + emote);
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
